The import control only lets the user choose a file by typing its path or going through the "..." dialog. Users often have the export folder open in Explorer and want to drag the file straight onto the import line, but today the control refuses the drop. Dropping a single existing file on the control or its path box should fill in the path, just as choosing it in the dialog does, including remembering its folder for the next dialog. Screens that must not accept dropped files need a way to turn this off.

Today the control offers two ways to set the path. The user can type into `_txtChemin`, or click `_btnParcourir`. That button opens an `OpenFileDialog`, copies the chosen file into `CheminTextBox` and stores the folder in `Etat.DernierCheminSelection`. Neither the user control nor the text box has `AllowDrop` set, so Windows shows the "not allowed" cursor over the import line and a dropped file is ignored. Nothing controls the file at selection time in either path. The control only runs when `GererImportFichier` is called, from the "Enregistrer" button or directly by a screen, as the identification screen does.

I want a drop to behave exactly like a dialog selection. It fills `CheminTextBox` and remembers the folder, and nothing else happens. It must not start `GererImportFichier`, touch `DsControle`, or change the link or the step. That keeps the rule that importing is an explicit act. A screen that hides the button and calls `GererImportFichier` itself keeps full control over when the check runs. Starting the import on drop would be tempting, but it would bypass that ordering and could show the blocking-error message before the user has confirmed the file.

Drag events do not bubble from a child control to its parent. Dropping onto the text box would not reach handlers on the user control. So both the control itself and `_txtChemin` get `AllowDrop` and the same pair of handlers. The buttons and the labels sit inside the control's area, so a drop on the empty space of the control is caught as well.

One helper decides what counts as a valid drop. The data must carry `DataFormats.FileDrop`, hold exactly one entry, and that entry must satisfy `File.Exists`. `DragEnter` uses this helper to pick `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` uses it again and does nothing when it returns null. Using `File.Exists` rather than an extension test matches the dialog, whose filter ends with "Tous les fichiers (*.*)". It also means folders are rejected, because `File.Exists` is false for a directory. Several files are rejected too, since one control stands for one import file and picking the first silently would be surprising.

Some screens may not want drops, for instance where the path is driven by the screen. For them I add a public boolean property that defaults to true, backed by a field. Its setter also switches `AllowDrop` on both controls, so the cursor shows "not allowed" again when it is off. The helper checks the field as well, so the two stay consistent. Because the default is true, every existing screen gains dropping without any change. All the current property assignments, such as `TitreFichier`, `BtEnregistrerVisible`, `CheminTextBox = ""` and `TitreRapport = null`, keep their meaning, and callers see no other difference.

Here is one example. Dragging the single file C:\Import\charges.csv onto the path box does nothing today. Afterwards it sets `CheminTextBox` to "C:\Import\charges.csv" and `Etat.DernierCheminSelection` to "C:\Import". The next "..." click then opens in that folder, because `btnParcourir_Click` only uses the folder when it exists. `DsControle`, the report link and `EtapeEnCours` are unchanged until "Enregistrer" is clicked.

Here is a second example. Dragging C:\Import\a.csv and C:\Import\b.csv together, or dragging the folder C:\Import itself, gives `DragDropEffects.None`, and the path stays what it was. With the property set to false, even a single valid file gets `None`.

A test should pin down several cases. A single existing file gives `Copy` on enter and fills the path and the remembered folder on drop. Two files, a directory, a missing file and data without `FileDrop` all give `None` and leave `CheminTextBox` untouched. Turning the property off sets `AllowDrop` to false on the control and the text box and rejects a valid file. No drop ever changes `DsControle`.

@@ -29,6 +29,7 @@
         private readonly LinkLabel _lkbRapport;
         private string _titreFichier = string.Empty;
         private bool _fichierObligatoire;
+        private bool _depotFichierAutorise = true;
 
         public ucImportFichier()
         {
@@ -44,6 +45,14 @@
             _btnAnnuler.Click += btnAnnuler_Click;
             _lkbRapport.LinkClicked += lkbRapport_LinkClicked;
 
+            // Drag events do not reach the parent, so the control and the path box both accept the drop.
+            AllowDrop = true;
+            _txtChemin.AllowDrop = true;
+            DragEnter += Depot_DragEnter;
+            DragDrop += Depot_DragDrop;
+            _txtChemin.DragEnter += Depot_DragEnter;
+            _txtChemin.DragDrop += Depot_DragDrop;
+
             Controls.AddRange(new Control[] { _lblTitre, _txtChemin, _btnParcourir, _btnEnregistrer, _btnAnnuler, _lkbRapport });
             Size = new Size(727, 82);
         }
@@ -90,6 +99,18 @@
         {
             get { return _btnEnregistrer.Visible; }
             set { _btnEnregistrer.Visible = value; }
+        }
+
+        /// <summary>Autorise le dépôt d'un fichier (glisser-déposer) sur le contrôle pour renseigner le chemin.</summary>
+        public bool DepotFichierAutorise
+        {
+            get { return _depotFichierAutorise; }
+            set
+            {
+                _depotFichierAutorise = value;
+                AllowDrop = value;
+                _txtChemin.AllowDrop = value;
+            }
         }
 
         /// <summary>Rapport d'erreurs HTML.</summary>
@@ -226,6 +247,39 @@
             }
         }
 
+        private void Depot_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CheminDepose(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Depot_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the path, like the "..." button: the file is controlled on "Enregistrer".
+            string chemin = CheminDepose(e.Data);
+            if (chemin == null)
+            {
+                return;
+            }
+            CheminTextBox = chemin;
+            Etat.DernierCheminSelection = Path.GetDirectoryName(chemin);
+        }
+
+        /// <summary>Chemin du fichier déposé : un seul fichier existant, sinon null.</summary>
+        private string CheminDepose(IDataObject donnees)
+        {
+            if (!_depotFichierAutorise || donnees == null || !donnees.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fichiers = donnees.GetData(DataFormats.FileDrop) as string[];
+            // A folder or several files are refused: File.Exists is false for a directory.
+            if (fichiers == null || fichiers.Length != 1 || !File.Exists(fichiers[0]))
+            {
+                return null;
+            }
+            return fichiers[0];
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             // un fichier introuvable n'est pas contrôlé : le résultat précédent reste, sans être annoncé de nouveau
